A timesheet detail row carries worked minutes (_RPR_CALISILANDK), the worked time as a DateTime? (_CALISILANSAAT), a per-minute cost as a float? and a cost amount as a decimal?. Nothing ties them together. Every caller that wants the cost of a row has to repeat the same steps: pick the minutes, multiply by the unit cost and cast between float and decimal.

The row should be able to work out its own cost from its worked minutes and unit cost, and fill in its cost amount on request. It should give no value when an input is missing or unusable. Existing fields, defaults and serialized data stay as they are.

Today the class is a plain holder. The figures for a timesheet detail row sit side by side with nothing linking them. _RPR_CALISILANDK and _RPR_BIRIMDKMALIYETI are float?, _RPR_MALIYETTUTARI is decimal?, and _CALISILANSAAT is a DateTime? that starts null. The field comments already spell out the pain. Combining a float? RPR field with a decimal? one, for example _RPR_BIRIMDKMALIYETI with _RPR_MALIYETTUTARI, needs an explicit cast. Computing with _CALISILANSAAT needs DateTime or TimeSpan operations. So any caller that wants the cost of a row has to rebuild the same chain of null checks, casts and multiplication. Each one is likely to handle the edge cases a little differently.

I want the row to answer "how many minutes were worked" and "what do they cost" itself, and to store that cost on request. The data access code reads and writes these fields one by one, probably by column name. I don't want to disturb that mapping, or anything a serializer might see. So I add methods, not properties. The class is [Serializable] and runtime serialization copies fields only. No new field means the stored shape stays the same. A read-only property would also show up in JSON or similar output and change what a client receives. Methods avoid that.

The first method, HesaplaCalisilanDakika, returns _RPR_CALISILANDK when it has a value. That field is the explicit minute figure, so it should win. Otherwise it falls back to the time of day held in _CALISILANSAAT, as total minutes. When both are null it returns null. Reading the DateTime? as a duration through its time of day is probably how the row stores worked hours, since the field is named for worked time and has no other numeric twin. That is also the reason it comes second: it is an inference, and the float field is not.

The second method, HesaplaMaliyetTutari, multiplies those minutes by _RPR_BIRIMDKMALIYETI. It does the arithmetic in decimal, casting each float factor first, so the result matches the type of _RPR_MALIYETTUTARI. I could multiply in float and cast once at the end. But that adds float rounding on the product before the decimal conversion. Casting each factor keeps the step that loses precision to the float-to-decimal conversion only. I do not round the result. The currency scale belongs to whoever stores or displays it, and picking two places here would be a guess.

Edge cases come from the float inputs. A float can be NaN or infinite, and casting either to decimal throws. A finite float can also be far beyond the range of decimal, and so can the product. So the method returns null for NaN or infinity, and catches OverflowException for the out-of-range case, also returning null. A missing factor likewise gives null rather than zero. A row without a unit cost has an unknown cost, not a free one. Negative values pass through unchanged, since correction rows may carry them and the class imposes no sign anywhere.

The third method, MaliyetTutariniGuncelle, writes the computed cost into the backing field of _RPR_MALIYETTUTARI and returns true. When no cost can be computed, it leaves the existing value alone and returns false. Overwriting a stored amount with null just because a factor is missing would silently lose data. The boolean lets the caller tell the two outcomes apart without reading the field again.

Two examples. Take _RPR_CALISILANDK set to 90 and _RPR_BIRIMDKMALIYETI set to 0.5. Today nothing in the row yields a cost, and _RPR_MALIYETTUTARI stays null after construction. With the new methods, HesaplaCalisilanDakika gives 90 and HesaplaMaliyetTutari gives 45.0. After MaliyetTutariniGuncelle, _RPR_MALIYETTUTARI reads 45.0 and the call returns true. Now leave _RPR_CALISILANDK null, set _CALISILANSAAT to a date at 07:30 and the unit cost to 2. The minutes come out as 450 and the cost as 900. If the unit cost is left null instead, the cost is null, MaliyetTutariniGuncelle returns false, and _RPR_MALIYETTUTARI keeps whatever it held.

Nothing else in the class changes. Defaults, attributes, property names and setters stay exactly as they are. The code that builds these rows from data rows and turns them into parameter lists keeps compiling and producing the same strings, because it touches only the existing properties. The field comments for _CALISILANSAAT and the RPR block mention the new helpers. I also add a short note on the cost amount field saying it is still left to the caller unless MaliyetTutariniGuncelle fills it. Nothing needs a new using, since Math is not needed and OverflowException and float.IsNaN live in System, which is already imported.

A test should pin down several cases:
- _RPR_CALISILANDK wins over _CALISILANSAAT when both are set.
- The time-of-day fallback gives 450 for 07:30.
- The 90 × 0.5 case gives exactly 45.0 in decimal.
- A null unit cost, a NaN minute value, and a unit cost of float.MaxValue each give null without throwing.
- MaliyetTutariniGuncelle leaves a preset _RPR_MALIYETTUTARI untouched and returns false when it cannot compute.
- A fresh object still shows _RPR_MALIYETTUTARI as null, which confirms that construction does not run the calculation.

@@ -59,13 +59,15 @@
         private int? __GRPSATISYERI;
         /// <summary>
         /// Typed DateTime? rather than a number and starts null, so computing with it needs
-        /// DateTime or TimeSpan operations.
+        /// DateTime or TimeSpan operations. HesaplaCalisilanDakika reads its time of day as
+        /// minutes when _RPR_CALISILANDK is not set.
         /// </summary>
         private DateTime? __CALISILANSAAT;
         /// <summary>
         /// C# has no implicit conversion between float and decimal, so combining a float? RPR field
         /// with a decimal? one, for example _RPR_BIRIMDKMALIYETI with _RPR_MALIYETTUTARI, needs an
-        /// explicit cast. All five RPR fields start null.
+        /// explicit cast; HesaplaMaliyetTutari performs that cast for the cost of the worked minutes.
+        /// All five RPR fields start null.
         /// </summary>
         private float? __RPR_CALISILANDK;
         private float? __RPR_TOPLAMDK;
@@ -74,6 +76,10 @@
         /// </summary>
         private decimal? __RPR_TOPLAMMALIYET;
         private float? __RPR_BIRIMDKMALIYETI;
+        /// <summary>
+        /// Left to the caller; MaliyetTutariniGuncelle can fill it from the worked minutes and
+        /// _RPR_BIRIMDKMALIYETI.
+        /// </summary>
         private decimal? __RPR_MALIYETTUTARI;
         /// <summary>
         /// Every new instance gets its own GUID string, which keeps the Required attribute on
@@ -245,6 +251,18 @@
             get { return __CALISILANSAAT; }
             set { this.__CALISILANSAAT = value; }
         }
+        /// <summary>
+        /// Worked minutes for this row: _RPR_CALISILANDK when it is set, otherwise the time of
+        /// day held in _CALISILANSAAT expressed in minutes. Returns null when neither is set.
+        /// </summary>
+        public float? HesaplaCalisilanDakika()
+        {
+            if (__RPR_CALISILANDK.HasValue)
+                return __RPR_CALISILANDK;
+            if (!__CALISILANSAAT.HasValue)
+                return null;
+            return (float)__CALISILANSAAT.Value.TimeOfDay.TotalMinutes;
+        }
         public float? _RPR_CALISILANDK
         {
             get { return __RPR_CALISILANDK; }
@@ -269,6 +287,41 @@
         {
             get { return __RPR_MALIYETTUTARI; }
             set { this.__RPR_MALIYETTUTARI = value; }
+        }
+        /// <summary>
+        /// Cost of the worked minutes: HesaplaCalisilanDakika() times _RPR_BIRIMDKMALIYETI,
+        /// each converted to decimal first. Returns null when either factor is missing, is not a
+        /// finite number or does not fit in a decimal. The result is not rounded.
+        /// </summary>
+        public decimal? HesaplaMaliyetTutari()
+        {
+            float? dakika = HesaplaCalisilanDakika();
+            if (!dakika.HasValue || !__RPR_BIRIMDKMALIYETI.HasValue)
+                return null;
+            float dk = dakika.Value;
+            float birim = __RPR_BIRIMDKMALIYETI.Value;
+            if (float.IsNaN(dk) || float.IsInfinity(dk) || float.IsNaN(birim) || float.IsInfinity(birim))
+                return null;
+            try
+            {
+                return (decimal)dk * (decimal)birim;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Stores HesaplaMaliyetTutari() in _RPR_MALIYETTUTARI and returns true. When no cost can
+        /// be computed, _RPR_MALIYETTUTARI keeps its current value and false is returned.
+        /// </summary>
+        public bool MaliyetTutariniGuncelle()
+        {
+            decimal? tutar = HesaplaMaliyetTutari();
+            if (!tutar.HasValue)
+                return false;
+            this.__RPR_MALIYETTUTARI = tutar;
+            return true;
         }
         /// <summary>
         /// Assigning null, "" or "  " makes validation fail here, while the GUID default passes.
